In the image-viewer perspective mode, smooth camera paths through several keyframes do not behave like two-key blends. The four-key interpolation blends the raw view matrices, which throws away the placement-based blend that the two-key form uses for that mode. Field of view and the perspective frustum-offset bias still follow a plain two-key blend, so they are not smooth along the path. The four-key path should follow the same per-mode rules as the two-key path and also spline the field of view. Overshoot must never push the field of view outside the two surrounding keys.

The class has two interpolation entry points. The two-frame `Interpolate` picks a view mode through `Interpolator.getObliqueProjectionMode`. In `PerspectiveImageViewer` mode it inverts both view matrices, blends those inverses, and inverts the result back. Its comment explains why: this interpolates where the camera sits rather than the raw view matrix. It then blends the cotangents linearly and the frustum offsets linearly. In plain `Perspective` mode it biases the offset through `BiasFrustumOffset`, and it converts the cotangent back to a FOV with 2·atan(1/cotangent).

The four-frame `Interpolate` is the one a smooth track uses. It splines the four raw view matrices and the four zooms. It then calls the two-frame form on f1 and f2 and copies the splined matrix and zoom over the result.

The trouble is in the matrix. In image-viewer mode the two-frame call does compute the placement-based matrix, and the four-frame code then overwrites it with a spline of the raw matrices. Which blend a frame gets therefore depends on whether the track is evaluated with two or four frames. A view matrix's translation part is the rotated, negated eye position. So if two keys keep the eye fixed but turn the camera, blending the raw matrices probably lets the eye drift off its spot partway through. Blending the inverses keeps the translation equal to the eye, so the eye stays put. That is the behaviour the two-frame comment asks for, and the four-frame path silently loses it.

The second gap is that everything besides matrix and zoom comes from the linear two-frame blend in the four-frame path. FOV changes with a kink at every key while the camera moves on a spline. The perspective offset bias is also driven by that linear cotangent.

I want the four-frame path to make the same per-mode choice as the two-frame one. In image-viewer mode it should spline the four inverted matrices and invert the result. In every other mode it should spline the raw matrices as today. It should also spline the cotangent, for the same reason the two-frame form blends the cotangent instead of the angle. The view mode should still come from f1 and f2 only, as today.

The frustum offset stays a linear blend of f1 and f2. In `Perspective` mode it is biased with the cotangent actually used for the frame. I do not spline the offset. Nothing the file already calls splines a `Vec3`, and hand-writing spline weights would probably not match the scheme inside `Interpolator`.

Copying the image-viewer branch into the four-frame method would leave two hand-kept copies of the mode rule. I would rather lift the shared pieces into private static helpers. `BlendViewMatrix` holds the two-key matrix rule, carrying the existing comment. `SplineViewMatrix` is its four-key counterpart. `SplineCotangent` splines the cotangent. `CotangentFromFov` and `FovFromCotangent` are the two conversions. `BuildInterpolatedFrame` applies the perspective bias and constructs the frame.

With these helpers both `Interpolate` overloads become short. The constructor and both paths share one formula each way. The four-frame form no longer needs to build a throwaway frame through the two-frame call and patch it afterwards.

The two-frame results must not move. `BlendViewMatrix` performs the same inverse, blend, inverse sequence and the same direct blend as now. The cotangent and offset are the same linear blends. The bias is applied only in `Perspective` mode with the same arguments. `FovFromCotangent` keeps the exact expression `Math.Atan(1 / cotangent) * 180.0 / Math.PI * 2.0`. `CotangentFromFov` keeps `1 / Math.Tan(fov * 0.5 / 180.0 * Math.PI)`. Frames, clones and constructor-built cotangents therefore come out bit for bit as before.

The real edge case in the new path is spline overshoot. A four-key spline can leave the range of its two middle keys. For the cotangent that means a FOV wider or narrower than either neighbouring key. It also means `BiasFrustumOffset` sees an interpolated cotangent below the smaller key's. Then its factor (smaller / interpolated)^3 exceeds 1 and the offset is extrapolated instead of blended. So `SplineCotangent` clamps the splined value to the range between f1's and f2's cotangents. Within that range the bias factor stays at most 1, as it always is for the linear blend.

If the spline returns NaN or an infinity, which infinite cotangents from a zero FOV can cause, the helper returns the linear blend. That is exactly what the frame would get today.

The first two constructors leave the cotangent at zero. For two such frames the clamp range collapses to zero, the linear fallback is zero too, and the result equals today's.

Here is an example of the clamp. Take middle keys with cotangents 1 and 3 (FOV 90° and about 36.9°). Suppose the spline lands at 0.8 because an outer key pulls it down. Today the four-frame path would have used the linear value instead. Unclamped, 0.8 would give 2·atan(1.25), about 102.7°, wider than either key. With the clamp it is raised to 1, giving 90°. In `Perspective` mode the bias factor is then (1/1)^3 = 1, so the offset is just the linear blend, rather than (1/0.8)^3 ≈ 1.95, which would have extrapolated. A second example: with those keys and the cotangent splined to 2.5 at some t, the factor becomes (1/2.5)^3 = 0.064. About 93.6% of the offset then comes from the frame with cotangent 3. The linear 2 gives the 87.5% that the comment in `BiasFrustumOffset` describes. I extend that comment to say the interpolated cotangent lies between the two keys in both forms.

Zoom keeps its spline untouched, and the class header comment gains a sentence saying the four-frame form follows the same per-mode rules and splines the cotangent.

Tests should pin down four things. A two-frame blend in each mode must equal the current output exactly. In image-viewer mode, four keys whose inverses share a translation must give an interpolated matrix whose inverse keeps that translation. A constructed overshoot must yield a FOV inside the two middle keys' range. Frames from the short constructors must still interpolate to what they do today.

@@ -2,7 +2,9 @@
  * Camera keyframe holding a view matrix, an orthographic zoom, a view mode, a field of view in
  * degrees and a frustum offset, plus the cotangent of half the FOV derived from it. Interpolation
  * blends these between keyframes, choosing per view mode whether the matrix is blended directly or
- * in inverted form and whether the frustum offset is biased. ApplyViewToViewer pushes a frame's
+ * in inverted form and whether the frustum offset is biased. The four-frame form follows the same
+ * per-mode rules as the two-frame form, splining the matrix, zoom and cotangent, with the splined
+ * cotangent kept between its two middle keys. ApplyViewToViewer pushes a frame's
  * settings onto a viewer and its camera, and PremultiplyViewMatrix lets a track reframe all its
  * keyframes at once.
  */
@@ -37,14 +39,20 @@
 
     public override Frame Interpolate(int time, float t, Frame f0, Frame f1, Frame f2, Frame f3)
     {
-        // Matrix and zoom both use the four-frame form of interpolate, with t taken as the position
-        // between f1 and f2; view mode, FOV and frustum offset come from the two-frame blend of f1
-        // and f2.
-        var matrix = Interpolator.interpolate(t, ((ViewerFrame)f0).viewMatrix, ((ViewerFrame)f1).viewMatrix, ((ViewerFrame)f2).viewMatrix, ((ViewerFrame)f3).viewMatrix);
-        var zoomValue = Interpolator.interpolate((double)t, ((ViewerFrame)f0).zoom, ((ViewerFrame)f1).zoom, ((ViewerFrame)f2).zoom, ((ViewerFrame)f3).zoom);
-        ViewerFrame frame = (ViewerFrame)Interpolate(time, t, f1, f2);
-        frame.viewMatrix = matrix;
-        frame.zoom = zoomValue;
+        // Matrix, zoom and cotangent use the four-frame form of interpolate, with t taken as the
+        // position between f1 and f2. The view mode comes from f1 and f2 and decides, as in the
+        // two-frame form, whether the matrices are splined directly or in inverted form; the
+        // frustum offset is the linear blend of f1 and f2, biased in plain perspective mode.
+        ViewerFrame viewerFrame0 = (ViewerFrame)f0;
+        ViewerFrame viewerFrame1 = (ViewerFrame)f1;
+        ViewerFrame viewerFrame2 = (ViewerFrame)f2;
+        ViewerFrame viewerFrame3 = (ViewerFrame)f3;
+        ViewerCamera.ViewMode viewMode = Interpolator.getObliqueProjectionMode(t, viewerFrame1, viewerFrame2);
+        Matrix4 matrix = ViewerFrame.SplineViewMatrix(viewMode, t, viewerFrame0, viewerFrame1, viewerFrame2, viewerFrame3);
+        double zoomValue = Interpolator.interpolate((double)t, viewerFrame0.zoom, viewerFrame1.zoom, viewerFrame2.zoom, viewerFrame3.zoom);
+        double cotangentValue = ViewerFrame.SplineCotangent(t, viewerFrame0, viewerFrame1, viewerFrame2, viewerFrame3);
+        Vec3 frustumOffset = Module1.LerpVec3(t, viewerFrame1.frustumOffset, viewerFrame2.frustumOffset);
+        ViewerFrame frame = ViewerFrame.BuildInterpolatedFrame(time, viewMode, matrix, zoomValue, cotangentValue, frustumOffset, viewerFrame1, viewerFrame2);
         GC.KeepAlive(this);
         return frame;
     }
@@ -53,42 +61,14 @@
     {
         ViewerFrame viewerFrame = (ViewerFrame)f0;
         ViewerFrame viewerFrame2 = (ViewerFrame)f1;
-        ViewerCamera.ViewMode viewMode = Interpolator.getObliqueProjectionMode(t, (ViewerFrame)f0, (ViewerFrame)f1);
-        Matrix4 a;
-        if (viewMode == ViewerCamera.ViewMode.PerspectiveImageViewer)
-        {
-            // Blending the inverses and inverting back interpolates the camera's placement instead
-            // of the raw view matrix.
-            Matrix4 a2 = viewerFrame.viewMatrix.Inverse();
-            Matrix4 b = viewerFrame2.viewMatrix.Inverse();
-            Matrix4 a3 = Interpolator.interpolate(t, a2, b);
-            a = a3.Inverse();
-        }
-        else
-        {
-            Matrix4 matrix = viewerFrame.viewMatrix;
-            Matrix4 matrix2 = viewerFrame2.viewMatrix;
-            a = Interpolator.interpolate(t, matrix, matrix2);
-        }
+        ViewerCamera.ViewMode viewMode = Interpolator.getObliqueProjectionMode(t, viewerFrame, viewerFrame2);
+        Matrix4 a = ViewerFrame.BlendViewMatrix(viewMode, t, viewerFrame, viewerFrame2);
         double t2 = t;
-        double cotangent = viewerFrame.cotangent;
-        double cotangent2 = viewerFrame2.cotangent;
-        // The cotangent is blended instead of the angle; the constructor below turns it back into
+        // The cotangent is blended instead of the angle; BuildInterpolatedFrame turns it back into
         // a FOV.
-        double a4 = Module1.LerpDouble(t2, cotangent, cotangent2);
-        Vec3 frustumOffset = viewerFrame.frustumOffset;
-        Vec3 b2 = viewerFrame2.frustumOffset;
-        Vec3 vec3 = Module1.LerpVec3(t, frustumOffset, b2);
-
-        if (viewMode == ViewerCamera.ViewMode.Perspective)
-        {
-            // Only the plain perspective mode biases the offset; the image-viewer mode keeps the
-            // linear blend.
-            vec3 = ViewerFrame.BiasFrustumOffset(viewerFrame, viewerFrame2, vec3, a4);
-        }
-
-        // FOV = 2·atan(1/cotangent) in degrees, e.g. a cotangent of 1 gives 90.
-        ViewerFrame result = new ViewerFrame(time, a, Module1.LerpDouble(t2, viewerFrame.zoom, viewerFrame2.zoom), viewMode, Math.Atan(1 / a4) * 180.0 / Math.PI * 2.0, vec3);
+        double a4 = Module1.LerpDouble(t2, viewerFrame.cotangent, viewerFrame2.cotangent);
+        Vec3 vec3 = Module1.LerpVec3(t, viewerFrame.frustumOffset, viewerFrame2.frustumOffset);
+        ViewerFrame result = ViewerFrame.BuildInterpolatedFrame(time, viewMode, a, Module1.LerpDouble(t2, viewerFrame.zoom, viewerFrame2.zoom), a4, vec3, viewerFrame, viewerFrame2);
 
         GC.KeepAlive(this);
         return result;
@@ -156,8 +136,7 @@
         this.zoom = zoom;
         this.viewMode = viewMode;
         this.FOV = FOV;
-        // E.g. a FOV of 90 gives 1 / tan(45°) = 1.
-        this.cotangent = 1 / Math.Tan(FOV * 0.5 / 180.0 * Math.PI);
+        this.cotangent = ViewerFrame.CotangentFromFov(FOV);
         this.frustumOffset = frustumOffset;
     }
 
@@ -182,12 +161,79 @@
         }
         // viewerFrame holds the larger cotangent, so num is (smaller / interpolated)^3, e.g.
         // cotangents 1 and 3 blended to 2 give 0.125, and the result takes 87.5% of its offset
-        // from the frame with cotangent 3.
+        // from the frame with cotangent 3. Both interpolation forms keep the interpolated
+        // cotangent between the two frames' cotangents, so num does not exceed 1 for positive
+        // cotangents.
         double num = Math.Pow(viewerFrame2.cotangent / interpolatedCotangent, 3.0);
         Vec3 rhs = interpolatedOffset * num;
         return viewerFrame.frustumOffset * (1.0 - num) + rhs;
     }
 
+    private static Matrix4 BlendViewMatrix(ViewerCamera.ViewMode viewMode, float t, ViewerFrame f0, ViewerFrame f1)
+    {
+        if (viewMode == ViewerCamera.ViewMode.PerspectiveImageViewer)
+        {
+            // Blending the inverses and inverting back interpolates the camera's placement instead
+            // of the raw view matrix.
+            Matrix4 a2 = f0.viewMatrix.Inverse();
+            Matrix4 b = f1.viewMatrix.Inverse();
+            Matrix4 a3 = Interpolator.interpolate(t, a2, b);
+            return a3.Inverse();
+        }
+        return Interpolator.interpolate(t, f0.viewMatrix, f1.viewMatrix);
+    }
+
+    private static Matrix4 SplineViewMatrix(ViewerCamera.ViewMode viewMode, float t, ViewerFrame f0, ViewerFrame f1, ViewerFrame f2, ViewerFrame f3)
+    {
+        if (viewMode == ViewerCamera.ViewMode.PerspectiveImageViewer)
+        {
+            // Same rule as BlendViewMatrix: spline the camera placements, then invert back.
+            Matrix4 placement = Interpolator.interpolate(t, f0.viewMatrix.Inverse(), f1.viewMatrix.Inverse(), f2.viewMatrix.Inverse(), f3.viewMatrix.Inverse());
+            return placement.Inverse();
+        }
+        return Interpolator.interpolate(t, f0.viewMatrix, f1.viewMatrix, f2.viewMatrix, f3.viewMatrix);
+    }
+
+    private static double SplineCotangent(float t, ViewerFrame f0, ViewerFrame f1, ViewerFrame f2, ViewerFrame f3)
+    {
+        double linear = Module1.LerpDouble((double)t, f1.cotangent, f2.cotangent);
+        double splined = Interpolator.interpolate((double)t, f0.cotangent, f1.cotangent, f2.cotangent, f3.cotangent);
+        if (double.IsNaN(splined) || double.IsInfinity(splined))
+        {
+            // E.g. infinite cotangents from a zero FOV; fall back to the two-frame blend.
+            return linear;
+        }
+        // The spline may overshoot past its two middle keys; keeping it inside their range stops
+        // the FOV from swinging beyond either key and the cotangent from dropping below the
+        // smaller of the two.
+        double low = Math.Min(f1.cotangent, f2.cotangent);
+        double high = Math.Max(f1.cotangent, f2.cotangent);
+        return Math.Max(low, Math.Min(high, splined));
+    }
+
+    private static double CotangentFromFov(double fov)
+    {
+        // E.g. a FOV of 90 gives 1 / tan(45°) = 1.
+        return 1 / Math.Tan(fov * 0.5 / 180.0 * Math.PI);
+    }
+
+    private static double FovFromCotangent(double cotangent)
+    {
+        // FOV = 2·atan(1/cotangent) in degrees, e.g. a cotangent of 1 gives 90.
+        return Math.Atan(1 / cotangent) * 180.0 / Math.PI * 2.0;
+    }
+
+    private static ViewerFrame BuildInterpolatedFrame(int time, ViewerCamera.ViewMode viewMode, Matrix4 viewMatrix, double zoom, double cotangent, Vec3 frustumOffset, ViewerFrame f0, ViewerFrame f1)
+    {
+        if (viewMode == ViewerCamera.ViewMode.Perspective)
+        {
+            // Only the plain perspective mode biases the offset; the image-viewer mode keeps the
+            // linear blend.
+            frustumOffset = ViewerFrame.BiasFrustumOffset(f0, f1, frustumOffset, cotangent);
+        }
+        return new ViewerFrame(time, viewMatrix, zoom, viewMode, ViewerFrame.FovFromCotangent(cotangent), frustumOffset);
+    }
+
 
     private ViewerCamera.ViewMode viewMode;
 
